The year filter on the company client invoices page gets one more entry for every year that invoices are raised. Today the user can only scroll through the full list to find a year. Typing part of a year should narrow the list. The month filter, which always has the same short set of entries, can stay as it is.

Both filter drop-downs go through `AddMetaDataComboBox`. It opens a `TelerikComboBox<MetaDataModel, int?>` and sets the data, text and value fields, the placeholder and the value binding. It never turns on the combo's built-in filtering. So text typed into the year box does not narrow the drop-down. With `RaisedOnYears` holding, say, seven years, all seven stay listed whatever is typed, and the list keeps growing as invoices are raised in later years. The month list, `RaisedOnMonths`, is a fixed calendar set, so scrolling it is no real burden.

Filtering belongs in the helper. I give it an optional `filterable` parameter that defaults to false, pass it to the combo's `Filterable` parameter, and set `FilterOperator` to `StringFilterOperator.Contains`, which matches against `DisplayValue`, the configured `TextField`. Only the year call passes `filterable: true`. The default keeps the month call exactly as it behaves today. I prefer this to hard-wiring filtering for every combo: it stays a deliberate choice per filter, and any later call of the helper gets today's behaviour unless it asks otherwise. `StringFilterOperator` lives in `Telerik.Blazor`, which is already imported, so no new using is needed.

The two new attributes take `sequence + 8` and `sequence + 9`. For the year combo that is 65 and 66, and for the month combo 82 and 83. Those numbers also appear on the outer `builder`, but the helper writes into the `ChildContent` fragment's own builder, so they do not collide. Both attributes are always emitted, with `Filterable` set to false for the month box, so the frame layout does not depend on a branch. Filtering only narrows what the drop-down shows. The bound value still flows through `ValueChanged` into `ViewModel.PaginatedPostRequest.Year`, so `Search` and `Clear` work as before.

Example: the year list holds entries from 2019 to 2025 and the user types "202". Today all seven entries remain in the drop-down. With the change, only the entries whose display text contains "202" stay listed. In the month box, typing "Ma" still leaves all twelve months listed, as it does today. A test should check that the year combo receives `Filterable` true and the month combo receives false.

@@ -138,7 +138,8 @@
                 content.AddAttribute(56, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyHandlerTb));
                 AddMetaDataComboBox(content, 57, ViewModel.RaisedOnYears, ViewModel.PaginatedPostRequest.Year,
                     value => ViewModel.PaginatedPostRequest.Year = value,
-                    () => ViewModel.PaginatedPostRequest.Year);
+                    () => ViewModel.PaginatedPostRequest.Year,
+                    filterable: true);
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -192,7 +193,7 @@
             builder.AddMarkupContent(100, "\r\n\r\n");
         }
 
-        private void AddMetaDataComboBox(RenderTreeBuilder builder, int sequence, IEnumerable<MetaDataModel> data, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression)
+        private void AddMetaDataComboBox(RenderTreeBuilder builder, int sequence, IEnumerable<MetaDataModel> data, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression, bool filterable = false)
         {
             builder.OpenComponent<TelerikComboBox<MetaDataModel, int?>>(sequence);
             builder.AddAttribute(sequence + 1, "Data", data);
@@ -202,6 +203,8 @@
             builder.AddAttribute(sequence + 5, "Value", value);
             builder.AddAttribute(sequence + 6, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
             builder.AddAttribute(sequence + 7, "ValueExpression", valueExpression);
+            builder.AddAttribute(sequence + 8, "Filterable", filterable);
+            builder.AddAttribute(sequence + 9, "FilterOperator", StringFilterOperator.Contains);
             builder.CloseComponent();
         }
 
